The stack trace tree can only be looked at. A frame's text cannot be taken out of it, so putting a trace into a bug report means retyping it, and only a double click or Enter opens the source. Give frames a right-click menu that opens the source (greyed when that is impossible), copies the frame, or copies the trace from that frame out to its outermost caller, one per line, with the throwing line marked in words. Ctrl+C and Ctrl+Shift+C should do the two copies. The right button should select the frame and never launch Visual Studio by itself.

The view presents its result as a tree and offers exactly one action on a frame: opening its source. The constructor wires a double click and a key handler, and the key handler reacts only to Enter. Nothing reaches the clipboard, and a TreeView does not copy its nodes by itself, so a trace found here stays here. Stack traces exist largely to be passed on, into a bug report or a message to whoever owns the throwing code, so this is a real gap in what the control is for.

Opening the source has a quieter problem. OpenSource returns without a word when the frame is null, has no debug information, has no valid source file, or names a file that is not on disk. That is reasonable for a stray double click, but beyond the grey text of a frame without debug information, the user never learns beforehand whether a frame can be opened. A menu is a natural place to show it, because an item can be grey before anybody tries it.

So I want a context menu on the tree with three commands: open the source, copy the frame, copy the stack trace. A toolbar or buttons in the header strip would also work, but they take room permanently and say nothing about which frame they act on. A menu belongs to the frame under the pointer.

The scope of a copied trace needs a decision. Copying the whole tree is ruled out by how the tree is built: a frame's children are created only when it is expanded, and the comment on that handler warns that a call into the framework can lead to millions of frames. What a reader wants is one path anyway. Walking from the chosen node through Parent to the root gives precisely that path, touches only nodes that already exist, and expands nothing.

The walk also settles the order. Starting at the chosen frame and moving outwards puts the innermost frame first and the outermost caller last, which is how .NET prints a stack trace. Reversing it to follow the tree from top to bottom would take extra work and give something that looks back to front beside an ordinary exception report.

Plain text loses one thing. The class summary says the line that throws is shown in bold, and bold does not survive a trip through the clipboard. In the copied trace I therefore append three spaces and "(throws)" to any frame whose IsOriginatingLine is true. Copying a single frame leaves the marker out: that command hands over the text as the tree shows it.

Take a root whose text is "Shop.Main()" and a child whose text is "Shop.Load()", where the child is the throwing line. Today, with the child selected, Ctrl+C in the key handler fails the Enter test and nothing happens. Afterwards Ctrl+C puts "Shop.Load()" on the clipboard, and Ctrl+Shift+C puts two lines there: "Shop.Load()   (throws)" and then "Shop.Main()". With the root selected, Ctrl+Shift+C gives just "Shop.Main()", since nothing lies outside it.

Both copies go through FrameText, which already supplies the text of the nodes. Using it again keeps the clipboard and the screen from drifting apart if the format of a frame ever changes. I give it a short comment to that effect, because it stops being a detail of the tree alone.

Right-clicking a TreeView node does not move the selection to it, so a menu acting on the selected node would act on the wrong frame. I select the node under the pointer on MouseDown, which comes before the menu opens. A right click below the last frame finds no node and leaves the selection alone; the menu then applies to the frame still highlighted, and HideSelection is false, so the user can see which one that is. With no selection at all, the menu cancels its own opening. The keyboard's menu key works on the selected frame without further effort.

The double click handler ignores which button was pressed. Once the right button has a meaning of its own, two quick right clicks could end in Visual Studio starting, which nobody would expect from asking for a menu. The event arguments carry the button, so I open the source only for the left one. Left double clicks and Enter go on doing what they do now.

For the shortcuts I prefer the existing key handler to assigning ShortcutKeys on the menu items. The tree's handler runs only when the tree has the focus, so Ctrl+C in some other control of the window cannot be captured by accident. The items display the key names as text only. I compare KeyData, so that Ctrl+C and Ctrl+Shift+C are told apart exactly, and set SuppressKeyPress so the control character does not go on to the tree as typed input. If the main window has its own Ctrl+C command, it may take the key first; that still has to be checked.

The test for whether a frame can be opened must be the same in the menu and in OpenSource, or a live item might do nothing. I move the four conditions into one predicate, turned positive and kept in the same order, so a null frame is still caught before its members are read. For a frame with debug information whose file has been deleted, the present condition is true and the method returns; the predicate gives false, its negation is true, and the method returns just the same. The tests call OpenSource directly with a frame, so its signature and its silence must stay.

Three matters of robustness remain. The Windows clipboard is shared, and Clipboard.SetText throws ExternalException when another program holds it; I catch that and show an error box in the style already used for a failed launch. The menu can also outlast the selection, for instance if Info is replaced while it is open, so each command reads the selected node again and does nothing when there is none. And because a ContextMenuStrip is not a child in Controls, the base class does not dispose it with the rest; the view needs a Dispose override for it.

Tests should pin down the trace text above all: a chain of two or three nodes, the order from the chosen frame outwards, one line per frame with no trailing line break, and the marker only on the originating frame. Reaching that text without the clipboard is worthwhile, since a shared clipboard makes tests fragile, so I keep the builder internal and static, taking just a node. Beyond that, the open item should be disabled for a frame without debug information, and a right double click should not reach OpenSource.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalriLio.ExceptionHunter.Logic;
 using ZalriLio.ExceptionHunter.UI.VSLaunch;
@@ -11,7 +14,9 @@
 	/// <summary>
 	/// Shows the stack traces of the selected exception as a tree of stack frames: each frame with
 	/// its source file and line and its assembly; the line that throws is shown in bold. Double
-	/// click (or Enter) on a frame with a source file opens that line in Visual Studio.
+	/// click (or Enter) on a frame with a source file opens that line in Visual Studio. The context
+	/// menu of a frame does the same, and copies the frame (Ctrl+C) or the trace that leads to it
+	/// (Ctrl+Shift+C) as text.
 	/// </summary>
 	internal class StackTraceView : UserControl
 	{
@@ -19,6 +24,10 @@
 		private readonly TreeView m_Tree = new TreeView();
 		private readonly EmptyMessagePanel m_MessagePanel = new EmptyMessagePanel();
 		private readonly Label m_Header = new Label();
+		private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem m_OpenSourceItem = new ToolStripMenuItem("&Open Source");
+		private readonly ToolStripMenuItem m_CopyFrameItem = new ToolStripMenuItem("&Copy Frame");
+		private readonly ToolStripMenuItem m_CopyTraceItem = new ToolStripMenuItem("Copy &Stack Trace");
 		private Font m_OriginatingFont;
 
 		public StackTraceView()
@@ -37,6 +46,8 @@
 			m_Tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(OnNodeDoubleClick);
 			m_Tree.KeyDown += new KeyEventHandler(OnTreeKeyDown);
 			m_Tree.BeforeExpand += new TreeViewCancelEventHandler(OnTreeBeforeExpand);
+			m_Tree.MouseDown += new MouseEventHandler(OnTreeMouseDown);
+			BuildMenu();
 			m_MessagePanel.Dock = DockStyle.Fill;
 			m_MessagePanel.BackColor = SystemColors.Window;
 			m_MessagePanel.Name = "m_MessagePanel";
@@ -46,6 +57,14 @@
 			Controls.Add(m_Header);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not in Controls, so the base class does not dispose it.
+			if (disposing)
+				m_Menu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// The exception whose traces are shown; null shows nothing.
 		/// </summary>
@@ -57,6 +76,26 @@
 				m_Info = value;
 				BuildTree();
 			}
+		}
+
+		/// <summary>
+		/// Sets up the context menu of the frames. The shortcuts are only displayed by the items;
+		/// OnTreeKeyDown handles them, so that they work in the tree alone.
+		/// </summary>
+		private void BuildMenu()
+		{
+			m_OpenSourceItem.ShortcutKeyDisplayString = "Enter";
+			m_OpenSourceItem.Click += new EventHandler(OnOpenSourceClick);
+			m_CopyFrameItem.ShortcutKeyDisplayString = "Ctrl+C";
+			m_CopyFrameItem.Click += new EventHandler(OnCopyFrameClick);
+			m_CopyTraceItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			m_CopyTraceItem.Click += new EventHandler(OnCopyTraceClick);
+			m_Menu.Items.Add(m_OpenSourceItem);
+			m_Menu.Items.Add(new ToolStripSeparator());
+			m_Menu.Items.Add(m_CopyFrameItem);
+			m_Menu.Items.Add(m_CopyTraceItem);
+			m_Menu.Opening += new CancelEventHandler(OnMenuOpening);
+			m_Tree.ContextMenuStrip = m_Menu;
 		}
 
 		public void ShowEmptyMessage()
@@ -125,6 +164,9 @@
 				AddNode(e.Node.Nodes, child);
 		}
 
+		/// <summary>
+		/// The text of a frame, both in the tree and when it is copied.
+		/// </summary>
 		private static string FrameText(ITraceNode trace)
 		{
 			string text = trace.StackFrameString;
@@ -137,9 +179,29 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The trace that leads to a frame as text, one frame to a line: the frame itself first, its
+		/// outermost caller last. The line that throws, bold in the tree, is marked in words.
+		/// </summary>
+		internal static string StackTraceText(TreeNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				ITraceNode trace = (ITraceNode)current.Tag;
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(FrameText(trace));
+				if (trace.IsOriginatingLine)
+					text.Append("   (throws)");
+			}
+			return text.ToString();
+		}
+
 		private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			OpenSource(e.Node.Tag as ITraceNode);
+			if (e.Button == MouseButtons.Left)
+				OpenSource(e.Node.Tag as ITraceNode);
 		}
 
 		private void OnTreeKeyDown(object sender, KeyEventArgs e)
@@ -149,6 +211,16 @@
 				e.Handled = true;
 				OpenSource(m_Tree.SelectedNode.Tag as ITraceNode);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.SuppressKeyPress = true;
+				OnCopyFrameClick(sender, e);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				e.SuppressKeyPress = true;
+				OnCopyTraceClick(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +229,7 @@
 		/// </summary>
 		internal void OpenSource(ITraceNode trace)
 		{
-			if (trace == null || !trace.HasDebugInfo || !trace.IsSourceFileValid || !File.Exists(trace.SourceFilename))
+			if (!CanOpenSource(trace))
 				return;
 
 			IList<VisualStudioEntry> installs = VisualStudioInstallLocator.GetInstance().GetInstalledVersions();
@@ -175,5 +247,66 @@
 				MessageBox.Show(this, ex.Message, "Exception Hunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private static bool CanOpenSource(ITraceNode trace)
+		{
+			return trace != null && trace.HasDebugInfo && trace.IsSourceFileValid && File.Exists(trace.SourceFilename);
+		}
+
+		/// <summary>
+		/// Selects the frame under a right click, which the tree does not do itself: the context
+		/// menu acts on the selected frame.
+		/// </summary>
+		private void OnTreeMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			TreeNode node = m_Tree.GetNodeAt(e.X, e.Y);
+			if (node != null)
+				m_Tree.SelectedNode = node;
+		}
+
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			TreeNode node = m_Tree.SelectedNode;
+			if (node == null)
+				e.Cancel = true;
+			else
+				m_OpenSourceItem.Enabled = CanOpenSource(node.Tag as ITraceNode);
+		}
+
+		private void OnOpenSourceClick(object sender, EventArgs e)
+		{
+			TreeNode node = m_Tree.SelectedNode;
+			if (node != null)
+				OpenSource(node.Tag as ITraceNode);
+		}
+
+		private void OnCopyFrameClick(object sender, EventArgs e)
+		{
+			TreeNode node = m_Tree.SelectedNode;
+			if (node != null)
+				CopyText(FrameText((ITraceNode)node.Tag));
+		}
+
+		private void OnCopyTraceClick(object sender, EventArgs e)
+		{
+			TreeNode node = m_Tree.SelectedNode;
+			if (node != null)
+				CopyText(StackTraceText(node));
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program holds the clipboard.
+				MessageBox.Show(this, "The text could not be copied: " + ex.Message, "Exception Hunter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
